Properties holding a list of whole numbers do not survive a save and load: the saved text is only the type's name, so the numbers are lost. They should be written as readable comma-separated text and restored, empty lists included. Documents already saved with the type name must still load.

The writer has dedicated branches for `string[]` and `double[]`, and the reader likewise has a case that assigns `dblValues` just before the one for `System.Guid`. Nothing in either place handles `int[]`. Such a value probably ends up in the general `ToString` fallback, which for an array gives only the type name, so `{3, 7}` is stored as `System.Int32[]`. By then the numbers are gone, and no reader could recover them. The reader's fallback probably leaves the property alone in that case, which makes the loss silent.

Both halves have to learn the type together. The text follows the comma-joined form already used for `string[]`, with each number formatted and parsed under the invariant culture so that a minus sign does not depend on the machine. In the writer I test `property.PropertyType` rather than `obj is int[]`. The runtime treats a boxed `uint[]`, or an array of int-based enums, as an `int[]`, so the `is` test would catch those too and change what they write. The declared type is also what the reader selects its case by, so the two sides agree on which properties are covered.

With the new lines `{3, -7}` is written as `3,-7` and comes back as the same two numbers. An empty array is written as empty text, and I read that as an empty array, since a null and an empty list are different things to the owner of the property. Saved documents may already contain the literal `System.Int32[]`; parsing that would throw, so the reader recognises the type name and leaves the property as it is. Other malformed text, such as `3,x` or `3,,7`, now raises a `FormatException` from `int.Parse`, which I prefer to dropping entries quietly.

The report writer classes build this serializer on themselves and call both methods, and no signature changes for them. Tests should pin down a round trip with a negative number, the empty array, the old type-name text leaving a preset array untouched, and a `uint[]` property still writing what it writes today.

@@ -386,6 +386,19 @@
                             property.SetValue(_obj, dblValues);
                         }
                         break;
+                    case "System.Int32[]":
+                        {
+                            // Documents saved before int[] was supported hold only the type name.
+                            // They carry no numbers, so the property keeps its current value.
+                            if (textValue == property.PropertyType.ToString())
+                                break;
+                            int[] intValues = new int[0];
+                            // Empty text is what an empty array is written as.
+                            if (!string.IsNullOrEmpty(textValue))
+                                intValues = Array.ConvertAll(textValue.Split(','), item => int.Parse(item, CultureInfo.InvariantCulture));
+                            property.SetValue(_obj, intValues);
+                            break;
+                        }
                     case "System.Guid":
                         {
                             // Throws FormatException when the text is not in a GUID format.
@@ -633,6 +646,12 @@
                 // Joined with ',' for the String[] case of _CustomTypeConverter.
                 return string.Join(",", (string[])obj);
             }
+            else if (property.PropertyType == typeof(int[]))
+            {
+                // The declared type is tested because "obj is int[]" is also true for a uint[].
+                // Joined with ',' for the Int32[] case of _CustomTypeConverter.
+                return string.Join(",", Array.ConvertAll((int[])obj, item => item.ToString(CultureInfo.InvariantCulture)));
+            }
             else if (obj is double[])
             {
                 string str = string.Empty;
